The Gameplay scene bakes every sound level in as a fixed number: the button click, the background music and each of the race's effect sounds. There is no way to turn the music down or off while keeping the effects, or the reverse, short of changing each value by hand. Anything that sets up the scene, such as a settings menu or a test harness, should be able to choose a music level and an effects level before the scene is built. Leaving both at full must keep today's sound exactly as it is.

Today the scene's audio comes from two places. Build creates the button click with Kit.Sound("ButtonClick", null, 0.2f) before the panels are made. Sounds then fills every audio field on Game with Kit.Sound calls, each with its own number: 60f and looping for MusicBackground, values from 0.3f to 2f for the effects. EngineConstantSpeed is created with 2f and looping, and its volume is then set directly to 0.8f. All of these numbers are literals, and nothing outside the file can influence them.

The third argument to Kit.Sound is probably the source's volume. The engine comment says that setting volume to 0.8 afterwards is what the race starts with, which only makes sense if the creation call had already set a volume. But 60f for the music is well above the 0 to 1 range an AudioSource volume accepts, so whatever Kit.Sound does with it, the music source most likely ends up at full volume after clamping. That matters for how I apply a scale.

What is missing is a way to group these sounds and scale each group. The natural split is music on one side and everything else, the click and the race effects, on the other. Players commonly want to mute music and keep effects, so two numbers are enough. I will make them public static floats on GameplayScene, musicVolume and effectsVolume, both defaulting to 1. They are public because whatever configures the scene has to set them before Build runs. This follows the same pattern as the existing public static game field.

The obvious shortcut would be to multiply the number passed into Kit.Sound. It fails for the music. If musicVolume is 0.5, the argument becomes 30f, which still clamps to full volume, so the setting would do nothing to the one sound it exists for. Instead I scale after the source exists: a small Scaled helper multiplies source.volume by the clamped scale and returns the source. Because it works on whatever volume the source actually holds, it behaves correctly no matter how Kit.Sound reads its third argument.

Another option the platform offers is AudioListener.volume. That is one global knob. It cannot separate music from effects, and it would keep affecting other scenes after this one, so it does not meet the need. Storing each sound's base volume so the levels could be changed mid-race would need a per-source table and a re-apply step. That is a larger feature, and the gameplay scripts probably change some of these sources at runtime anyway. For now the settings are read once, when the scene is built.

To keep Sounds readable, I add an Effect helper that wraps Kit.Sound(name, t, volume) in Scaled with effectsVolume. Every non-looping effect line then reads Effect("Name", t, value), with the names and numbers unchanged. The button click in Build goes through Scaled with effectsVolume directly, because its parent is null and it is created before Game exists. The music line stays a direct Kit.Sound call with 60f and true, wrapped in Scaled with musicVolume.

The engine loop needs different handling. Its volume is overwritten with 0.8f straight after creation, so scaling at creation would be thrown away. I leave the creation as it is and change the assignment to 0.8f multiplied by Mathf.Clamp01(effectsVolume). The comment above it says the 0.8 value is what the race starts with, which becomes false once a scale applies. I will reword it to say the race starts at 0.8 scaled by effectsVolume. The Sounds summary also gets a sentence saying which group each sound belongs to.

The values I pass are clamped with Mathf.Clamp01. A caller could set a negative scale or one above 1 by mistake. Unity would probably clamp the resulting volume anyway, but clamping the scale makes the meaning plain: 0 silences a group and 1 leaves it as written. A scale above 1 cannot push a quiet effect louder than its designed level. That is deliberate, because the designed levels are the reference and the settings only turn them down.

Some examples, with the defaults first. With musicVolume and effectsVolume both 1, every multiplication is by exactly 1, and the engine line gives 0.8f * 1 = 0.8. The click, the music and all the effects keep exactly the volumes they get today, so the default build behaves as before. With effectsVolume 0.5, the click's source, probably at 0.2 today, becomes 0.1. PowerUpCollected goes from 0.5 to 0.25 if the source holds 0.5, and the engine starts at 0.4 instead of 0.8. With musicVolume 0 and effectsVolume left at 1, the background music source ends at volume 0 while every effect is untouched.

Other code keeps working as it does. CarController receives game.audioNitroActivation and game.audioEngineConstantSpeed after Sounds has filled them. These are the same AudioSource objects, now at scaled volumes, and the ordering comment about Sounds running first remains true. The static game field is still the only channel Sounds writes through, so the rule that Game must exist before Sounds is unchanged. Callers that run Build or borrow RaceGui are unaffected: neither signature changes, and the new fields only add options.

One edge case is worth noting. The engine source is handed to CarController, which probably adjusts its volume or pitch as the car speeds up. If it sets absolute volumes during the race, the effects scale will only hold for the starting level, which I will note mentally as something to check later. The sounds the panels build, if any, are outside this file, and only the click here is covered. The click counts as an effect because it is a short interface sound rather than music.

A test should build the scene with the defaults and check that each audio field's volume matches what an unscaled Kit.Sound gives, with the engine at 0.8. It should then build with musicVolume 0 and effectsVolume 0.5 and check that the music source is at 0, the engine at 0.4, and each effect at half its default. A third case with musicVolume -1 and effectsVolume 3 should give music at 0 and effects at their unscaled levels, which pins down the clamping.

@@ -23,6 +23,13 @@
 		/// </summary>
 		public static Game game;
 		private static AudioSource click;
+		/// <summary>
+		/// Scales applied to the sounds Build makes: musicVolume to the background music, effectsVolume
+		/// to the button click and every other race sound. Set them before Build; 0 silences that group
+		/// and 1 keeps the volumes as written in Sounds. Values outside 0 to 1 are clamped.
+		/// </summary>
+		public static float musicVolume = 1f;
+		public static float effectsVolume = 1f;
 
 		public static void Build()
 		{
@@ -30,7 +37,7 @@
 			UIManager uiManager = Kit.Add<UIManager>("UIManager");
 			// The ButtonClick object has to exist before Panels runs, because the save-me button
 			// looks it up by name when it is built.
-			click = Kit.Sound("ButtonClick", null, 0.2f);
+			click = Scaled(Kit.Sound("ButtonClick", null, 0.2f), effectsVolume);
 
 			GameObject car = Kit.Obj("Car");
 			CarController carController = car.AddComponent<CarController>();
@@ -230,27 +237,44 @@
 
 		/// <summary>
 		/// This writes through the static game field, so it is valid only once Build has created
-		/// Game.
+		/// Game. The background music is scaled by musicVolume and every other sound by
+		/// effectsVolume.
 		/// </summary>
 		private static void Sounds(Transform t)
 		{
-			game.audioMusicBackground = Kit.Sound("MusicBackground", t, 60f, true);
-			game.audioPowerUpCollected = Kit.Sound("PowerUpCollected", t, 0.5f);
-			game.audioPowerDownCollected = Kit.Sound("PowerDownCollected", t, 0.5f);
-			game.audioCoinCollected = Kit.Sound("CoinCollected", t, 0.3f);
-			game.audioShieldCollected = Kit.Sound("ShieldCollected", t, 0.5f);
-			game.audioCollision = Kit.Sound("Collision", t, 0.8f);
-			game.audioCollisionInvulnerability = Kit.Sound("CollisionInvulnerability", t, 0.8f);
-			game.audioWreckage = Kit.Sound("Wreckage", t, 2f);
-			game.audioNitroActivation = Kit.Sound("NitroActivation", t, 1f);
-			game.audioSlowDown = Kit.Sound("SlowDown", t, 1f);
+			game.audioMusicBackground = Scaled(Kit.Sound("MusicBackground", t, 60f, true), musicVolume);
+			game.audioPowerUpCollected = Effect("PowerUpCollected", t, 0.5f);
+			game.audioPowerDownCollected = Effect("PowerDownCollected", t, 0.5f);
+			game.audioCoinCollected = Effect("CoinCollected", t, 0.3f);
+			game.audioShieldCollected = Effect("ShieldCollected", t, 0.5f);
+			game.audioCollision = Effect("Collision", t, 0.8f);
+			game.audioCollisionInvulnerability = Effect("CollisionInvulnerability", t, 0.8f);
+			game.audioWreckage = Effect("Wreckage", t, 2f);
+			game.audioNitroActivation = Effect("NitroActivation", t, 1f);
+			game.audioSlowDown = Effect("SlowDown", t, 1f);
 			game.audioEngineConstantSpeed = Kit.Sound("EngineConstantSpeed", t, 2f, true);
-			// The engine loop's volume is set after it is made, so this 0.8 value is the one the
-			// race starts with.
-			game.audioEngineConstantSpeed.volume = 0.8f;
-			game.audioGateHit = Kit.Sound("GateHit", t, 0.5f);
-			game.audioTimeOut = Kit.Sound("TimeOut", t, 1.5f);
-			game.audioWin = Kit.Sound("Win", t, 2f);
+			// The engine loop's volume is set after it is made, so the race starts with this 0.8
+			// value scaled by effectsVolume.
+			game.audioEngineConstantSpeed.volume = 0.8f * Mathf.Clamp01(effectsVolume);
+			game.audioGateHit = Effect("GateHit", t, 0.5f);
+			game.audioTimeOut = Effect("TimeOut", t, 1.5f);
+			game.audioWin = Effect("Win", t, 2f);
+		}
+
+		/// <summary>Makes a one-shot effect sound and scales it by effectsVolume.</summary>
+		private static AudioSource Effect(string name, Transform t, float volume)
+		{
+			return Scaled(Kit.Sound(name, t, volume), effectsVolume);
+		}
+
+		/// <summary>
+		/// Scales the volume the source was made with, so a level Kit.Sound has already clamped is
+		/// still turned down. The scale is clamped to 0 to 1.
+		/// </summary>
+		private static AudioSource Scaled(AudioSource source, float scale)
+		{
+			source.volume *= Mathf.Clamp01(scale);
+			return source;
 		}
 	}
 }
